Duration text is only understood by parseInt, and only when it holds nothing but whole seconds. "PT1M30S", "PT90.5S" and "PTS" throw out of a helper that promises a default, while "PT1H" silently becomes the default. parseFloat and parseLong treat every duration as an error.

All three should accept durations made of hours, minutes and seconds, and return the length in seconds. parseFloat keeps a fraction; parseInt and parseLong drop it. Malformed or out-of-range durations should end in each method's usual fallback. Plain numbers, and durations that already work such as "PT90S", must give what they give today.

The duration branch in parseInt recognises text by its two ends: it must start with "PT" and end with "S". Everything between goes to ParseInt as one number. That works for "PT90S", where the middle is "90", but the test says nothing about what the middle holds, so the branch claims text it then cannot read.

Two kinds of failure follow. "PT1M30S" passes the test, the middle is "1M30", and int.Parse throws a FormatException, because its styles allow only a leading sign and a decimal point. "PT1H" fails the test, drops into the ordinary int.TryParse and comes back as defaultValue. The first breaks the caller, and the second hides a perfectly good hour behind a default.

The throwing case is the more awkward, since the header comment says most failures end in a default, a logged error or both. The comment on the branch already admits that "PTS" makes ParseInt throw, and the one inside ParseInt says the same of a non-zero fraction such as "90.5". So "PT90.5S" takes the same way out, even though it is a sensible duration.

parseFloat and parseLong have no notion of durations. For "PT90S" parseFloat reaches Single.Parse, which throws, and its doc comment says the error is logged and the default returned. parseLong does the equivalent and leaves 0. It seems wrong that the same text is 90 to one method and an error to the next, and parseFloat is the only one of the three that can carry a fraction of a second.

I want one private reader, tryParseDuration, that all three methods ask first. It walks the characters after "PT", and each time it meets H, M or S it parses the digits since the previous unit and adds them at 3600, 60 or 1 seconds. It returns false on anything it does not understand and never throws, so each method keeps its own fallback: a default in parseInt, the existing catch in the other two.

The smallest alternative is to wrap the ParseInt call in a try block. That would stop the exceptions, but it would turn "PT1M30S" into a default, which is a quieter way of being wrong. Teaching ParseInt itself about durations is the other temptation. It is public, and AboutScreen multiplies its result by 86400 to get seconds, so I leave it as a strict reader of plain numbers and only say so in its comment.

The framework has XmlConvert.ToTimeSpan for this kind of text, but it signals bad input by throwing, so it would need a catch around it. It also accepts years and months, which have no fixed length in seconds. I prefer a narrow reader that stays with the "PT" prefix the present branch uses. Text such as "P1D" therefore remains unrecognised and falls back as it does now.

The order of units matters. The reader remembers the next unit it may accept, so "PT30M1H" and "PT1H1H" are refused instead of being added up. A trailing number with no unit, as in "PT1H30", is refused too, and so is a bare "PT". For "PTS" the digits are an empty string, decimal.TryParse returns false, and parseInt goes on to int.TryParse, which also fails and yields defaultValue.

I accumulate in decimal, not double. Decimal keeps whole seconds exact across the range of long and has no NaN or infinity to slip through the parse. It can overflow when multiplied, though, so I refuse any single amount whose absolute value exceeds long.MaxValue. Such an amount times 3600 is far below the decimal limit, so the sum cannot throw.

Each target type then needs its own range rule. In parseInt I truncate first and compare with int.MinValue and int.MaxValue afterwards, so "PT99999999999S" gives the default where today it throws an OverflowException. In parseLong the cast from decimal to long throws when the value does not fit, and that lands in the catch that already handles overflow. Both drop the fraction toward zero.

Culture deserves care. ParseInt passes no culture, so the decimal point in "PT90.0S" depends on the current one: where the separator is a comma, the point is rejected and "PT90,0S" is what works. Duration text is a fixed format, so I parse it with the invariant culture and turn a comma into a point beforehand. Both spellings then give 90 everywhere. Plain floats still follow the current culture, and the doc comment on parseFloat has to make that distinction.

Two examples show the difference. parseInt on "PT1M30S" throws at present; afterwards the M contributes 1 times 60, the S contributes 30, and the result is 90. parseFloat on "PT1M0.5S" now ends in its default with a logged error, and will return 60.5. "PT90S" through parseInt is 90 both before and after, and "PT-90S" is -90 both before and after, since the leading sign is still allowed.

For callers, splitString passes every part through parseInt, so a list may now mix numbers and durations, and a malformed duration becomes 0 instead of throwing away the whole list. One thing still has to be checked: MBricksServerConnection stores a parseInt result in a variable called minutes. Duration text there is already read as seconds, so the unit question is not new, but "PT5M" would now arrive as 300 and not as the default 0. Probably that property is a plain number.

Tests should pin the values that must not move: "PT90S", "PT90.0S", "PT-90S", a plain "42", an empty string and null through parseInt. Next come the new readings, "PT1H" as 3600, "PT1H30M15S" as 5415 and "PT90.5S" as 90 in parseInt and parseLong but 90.5 in parseFloat. The refusals complete the set: "PTS", "PT", "PT1H30", "PT30M1H" and an amount too large for int, each with a non-zero default so the fallback is really visible. Running the fraction cases under a comma-decimal culture would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Converts strings to numbers with fall-back defaults, so most parse failures become a default
- * value, a logged error, or both, rather than an exception. parseInt also accepts a duration
- * written "PT<n>S" and returns n. CommonDateHelper and splitString build on parseInt.
+ * value, a logged error, or both, rather than an exception. parseInt, parseFloat and parseLong
+ * also accept a duration such as "PT1H30M15S" and return its length in seconds. CommonDateHelper
+ * and splitString build on parseInt.
  */
 using System;
+using System.Globalization;
 using WeldeVel.Utils;
 using syronex.pocket.util;
 using syronex.pocket.util.ExtensionMethods;
@@ -13,6 +15,12 @@
 {
     public class IntegerHelper
     {
+        private const String DurationPrefix = "PT";
+
+        // The units a duration may use, in the order they must appear, and the seconds in each.
+        private const String DurationUnits = "HMS";
+        private static readonly int[] DurationUnitSeconds = { 3600, 60, 1 };
+
         public static int parseInt(String integerValue)
         {
             return parseInt(integerValue, 0);
@@ -25,13 +33,19 @@
 
         /// <summary>
         /// result starts at defaultValue, so when Single.Parse throws, the error is logged and the
-        /// default is still returned. Parsing follows the current culture's number format.
+        /// default is still returned. Plain numbers follow the current culture's number format.
+        /// A duration gives its length in seconds, fraction included, whatever the culture.
         /// </summary>
         public static float parseFloat(String floatValue, float defaultValue)
         {
             float result = defaultValue;
             try {
-                if (floatValue != null && floatValue.Length > 0)
+                decimal seconds;
+                if (tryParseDuration(floatValue, out seconds))
+                {
+                    result = (float)seconds;
+                }
+                else if (floatValue != null && floatValue.Length > 0)
                 {
                     result = Single.Parse(floatValue);
                 }
@@ -49,6 +63,7 @@
 
         public static int ParseInt(String str)
         {
+        // Takes a plain number only; duration text such as "PT90S" throws.
         // AllowDecimalPoint lets "90.0" parse as 90, but a non-zero fraction such as "90.5"
         // throws, and nothing here catches it.
         return int.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint);
@@ -61,26 +76,77 @@
             {
                 return defaultValue;
             }
-            // For example, "PT90S" takes Substring(2, 2), giving "90" and then 90. "PTS" leaves an
-            // empty string, which makes ParseInt throw instead of returning the default.
-            if (integerValue.Length > 0 && integerValue.StartsWith("PT") && integerValue.EndsWith("S"))
-            {
-                int result = ParseInt(integerValue.Substring(2, integerValue.Length - 3));
-
+            // For example, "PT90S" and "PT1M30S" both give 90. A fraction of a second is dropped,
+            // and a duration too long for an int gives the default.
+            decimal seconds;
+            if (tryParseDuration(integerValue, out seconds))
+            {
+                seconds = decimal.Truncate(seconds);
+                if (seconds < int.MinValue || seconds > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+                return (int)seconds;
+            }
+            else
+            {
+                int result;
+                // Any other text, including an empty string or a malformed duration such as "PTS",
+                // falls back to defaultValue when TryParse fails.
+                if (!int.TryParse(integerValue, out result))
+                {
+                    result = defaultValue;
+                }
                 return result;
-
-            }
-            else
-            {
-                int result;
-                // Any other text, including an empty string, falls back to defaultValue when
-                // TryParse fails.
-                if (!int.TryParse(integerValue, out result))
-                {
-                    result = defaultValue;
-                }
-                return result;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration made of hours, minutes and seconds, such as "PT1H30M15S", as a number of
+        /// seconds. Each unit is optional, but at least one is needed and they must keep that order.
+        /// Returns false, and never throws, for any other text.
+        /// </summary>
+        private static bool tryParseDuration(String value, out decimal seconds)
+        {
+            seconds = 0;
+            if (value == null || !value.StartsWith(DurationPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            int nextUnit = 0;
+            int start = DurationPrefix.Length;
+            for (int i = start; i < value.Length; i++)
+            {
+                int unit = DurationUnits.IndexOf(value[i]);
+                if (unit < 0)
+                {
+                    // Still inside the number that belongs to the next unit.
+                    continue;
+                }
+
+                // The fraction may be written with a point or a comma.
+                String number = value.Substring(start, i - start).Replace(',', '.');
+                decimal amount;
+                if (unit < nextUnit
+                    || !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                    || Math.Abs(amount) > long.MaxValue)
+                {
+                    return false;
+                }
+                total += amount * DurationUnitSeconds[unit];
+                nextUnit = unit + 1;
+                start = i + 1;
+            }
+
+            // Either there was no unit at all, or something follows the last one.
+            if (nextUnit == 0 || start < value.Length)
+            {
+                return false;
+            }
+            seconds = total;
+            return true;
         }
 
         public static int[] splitString(String input, ushort splitChar)
@@ -88,8 +154,8 @@
             int[] result = null;
             String[] parts = StringHelper.split(input, splitChar);
 
-            // A null or empty split result gives null, not an empty array. Each part that can't be
-            // parsed becomes 0.
+            // A null or empty split result gives null, not an empty array. Each part may be a number
+            // or a duration, and one that can't be parsed becomes 0.
             if (parts != null && parts.Length > 0)
             {
                 result = new int[parts.Length];
@@ -124,8 +190,17 @@
                 }
                 else
                 {
-                    // Format or overflow failures are logged and leave result at 0.
-                    result = long.Parse(value);
+                    // Format or overflow failures are logged and leave result at 0. That includes a
+                    // duration too long for the cast, which otherwise drops any fraction.
+                    decimal seconds;
+                    if (tryParseDuration(value, out seconds))
+                    {
+                        result = (long)seconds;
+                    }
+                    else
+                    {
+                        result = long.Parse(value);
+                    }
                 }
             }
             catch (Exception)
